Guards hold on to a target for as long as it still qualifies, so one hacking at a raider by the wall ignores another raider that turns on the player. Outside raids, and while following, every enemy also counts as equally urgent, and the nearest wins.

Guards should put attackers of the player first, then their own attackers, then, in a raid, those hitting buildings; a following guard puts creatures the player struck last. An engaged guard should leave its target only for a more urgent one no other guard has claimed, and should first finish a nearly dead enemy within reach.

The heart of the problem is the early return in Choose. If the current target still passes Counts, it is handed straight back and no other character is looked at. The guard's own code passes its stored Target in as current and stores whatever comes back, so a target picked once stays picked until it dies, leaves the radius or stops qualifying. That is good for steadiness and bad for protection, because nothing that happens elsewhere in the arena can change the guard's mind.

The second half of the problem is the ranking. Priority returns 0 for everything when raid is false, and Choose passes raid && !follow, so a following guard also sees 0 across the board. In both situations the choice falls through to claimed or unclaimed and then to distance. Only a guard at its post during a raid separates creatures on a player from creatures on a building, and even that only matters at the moment it has no target.

Take a raid with raider A battering a wall two units from the guard, already its target, and raider B chasing the player ten units away, unclaimed. Under the present lines Counts(A) is true and A is returned; B's priority of 0 against A's 1 is never computed. With the new lines A grades as Building, B grades as Player, B is unclaimed, and B is returned.

Take also a quiet evening with no raid and no current target. A hostile that targets nobody stands at squared distance 4, and another that is attacking a player stands at squared distance 100, neither claimed. Today both have priority 0 and the idle one wins on distance. With the new grades the idle one is Rest and the other is Player, so the guard goes to the one doing harm.

I want one named scale rather than bare numbers, because there are now two ways of grading and they have to share an order. The Urgency members run Player, Guard, Building, Struck, Rest, and the comparison relies on that order. Building only arises at a post during a raid and Struck only while following, so those two never compete, and their relative position is a matter of reading rather than behaviour.

Placing the guard's own attackers above those on buildings changes the raid order: today a raider on the guard falls into the last group with idle ones. I think self-defence belongs there, since a guard that is being hit while it works on a wall-breaker is likely to lose both fights. Outside a raid I leave building attackers ungraded. The present code gives them no special place there, and the raid argument keeps a clear meaning.

For the following case, Threat already asks exactly the questions the grade needs: does it target the player, does it target the guard, did the local player hit it recently. Writing the same three tests again in a ranking function would invite them to drift apart. So the grade becomes the single source and Threat is true whenever the grade is anything but Rest. The checks for Off and a missing player stay in front, and the set of characters accepted as threats is the same as now.

The simplest fix for the lock would be to drop the early return and always take the best candidate. That would be worse than the present behaviour: distance is the last tie-breaker, so two equal raiders circling the guard would swap places as the nearest and the guard would turn back and forth. An engaged guard therefore only considers characters of strictly more pressing urgency than its current target. Equal urgency never moves it, however close the other one is.

Claims need the same care. If several guards are busy and one creature jumps the player, a plain urgency rule would send all of them to it and leave the wall to the others. While a guard holds a target I skip claimed candidates altogether, so once one guard has taken the attacker, the rest stay put, provided the claimed collection is refreshed between their choices; that is probably so but worth checking. Skipping them inside the loop, rather than testing the winner afterwards, matters too: a claimed Player candidate must not hide an unclaimed Guard one that would justify a move. A guard without a target still ranks claimed characters as it does now, after unclaimed ones of the same grade.

There is one case where switching is wasteful: the current enemy is almost dead and right in front of the guard. I keep it when its health share is at or below 0.15 and it is no farther on XZ than StrikeReach. For a target of radius 0.8 that reach is 2.4, so a raider at 12 percent health two units away is finished first, while the same raider fled to five units is dropped for a more pressing one. Without the distance condition a fleeing survivor could drag the guard away from the player. An archer usually stands beyond that reach and so switches, which I accept because turning costs it no walk.

A current target that already grades as Player can never be beaten, so returning it at once keeps the cheap path for the most common urgent fight. In the other engaged cases the loop now runs over all characters where it used to be skipped. The interior and radius tests come first in Counts, so most characters fall out before any faction or target lookup, and an idle guard already pays for the same scan today. I do not think it needs throttling here.

The starting values still have to let the first candidate through. With the old int.MaxValue gone, Rest is the least pressing grade, paired with claimed set to true and the largest float as distance, so even a claimed Rest candidate at any ordinary distance wins the first comparison. If an engaged guard finds nobody better, best stays null and current is returned; if it held nothing and nothing qualifies, the result is null as before.

Choose keeps its signature, so the guard code that calls it needs no change. What does change for that code is that the result can differ from a current target that is still valid. Its melee blow strikes a target stored on the blow itself, so a swing already under way probably lands where it was aimed, but I would check that no wind-up or path state assumes Target only changes when the old one is gone.

Tests should pin down the two examples above, and then the edges: an equal-urgency candidate that is nearer does not pull an engaged guard away; a claimed Player candidate does not either, but an unclaimed Guard candidate beside it does when the current target is on a building; health of exactly 0.15 at exactly StrikeReach keeps the target. For following, a creature on the followed player should beat a nearer one that the player merely struck, and Threat should accept both. A character whose AI is not a MonsterAI reports no target, so it should grade Struck or Rest and never higher.

@@ -1,7 +1,9 @@
 /*
  * Decides which characters a guard treats as enemies, picks one target, and applies its blows.
- * Choose runs every loaded character through Off and then Hostile or Threat, and ranks the ones
- * that pass with Priority. Raid reports whether a point lies inside the active random event.
+ * Choose runs loaded characters through Off and then Hostile or Threat, and ranks the ones that
+ * pass by the Urgency that Grade gives them. A guard that already has a target leaves it only for
+ * an unclaimed character of a more pressing Urgency.
+ * Raid reports whether a point lies inside the active random event.
  * Strike and Land build a HitData with Hit, play hit effects, and damage the target and then every
  * hostile inside the splash radius. Swing and Loose only play effects. Threat depends on
  * GuardFollow to know which characters the local player struck recently.
@@ -31,6 +33,24 @@
     internal const float OneHanded = 1.3f;
     internal const float TwoHanded = 2f;
     internal const float Reach = 1.6f;
+    /// <summary>
+    /// At or below this share of its health, a target within StrikeReach is finished off before
+    /// the guard turns to a more pressing one.
+    /// </summary>
+    internal const float FinishShare = 0.15f;
+
+    /// <summary>
+    /// How pressing a candidate is, most pressing first; the member order is the ranking. Building
+    /// is given only at a post during a raid, and Struck only while following.
+    /// </summary>
+    private enum Urgency
+    {
+        Player,
+        Guard,
+        Building,
+        Struck,
+        Rest
+    }
 
     internal static bool Spawned(Character c)
     {
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// Only characters driven by MonsterAI report a target. Any other AI gives null, so
-    /// AttacksPlayer and Threat's target test are false for them.
+    /// AttacksPlayer and Threat's target test are false for them, and they never grade as
+    /// Urgency.Player or Urgency.Guard.
     /// </summary>
     internal static Character TargetOf(Character c)
         => c && c.GetBaseAI() is MonsterAI ai ? ai.m_targetCreature : null;
@@ -81,6 +102,10 @@
         return target && target.IsPlayer();
     }
 
+    /// <summary>
+    /// True while a MonsterAI has a static target, even if it targets a character as well. Posted
+    /// therefore tests for a targeted player or guard first.
+    /// </summary>
     internal static bool AttacksBuilding(Character c)
         => c && c.GetBaseAI() is MonsterAI ai && ai.m_targetStatic;
 
@@ -105,7 +130,8 @@
 
     /// <summary>
     /// Used while following. A character counts only if it targets the followed player or this
-    /// guard, or if the local player hit it within MemorySeconds.
+    /// guard, or if the local player hit it within MemorySeconds. Following makes those tests, so
+    /// what counts as a threat and how it ranks always agree.
     /// </summary>
     internal static bool Threat(Character self, Character c, Player player)
     {
@@ -113,8 +139,24 @@
         {
             return false;
         }
+        return Following(self, c, player) != Urgency.Rest;
+    }
+
+    /// <summary>
+    /// The grade for a guard that follows player. Rest means the character is no threat at all.
+    /// </summary>
+    private static Urgency Following(Character self, Character c, Player player)
+    {
         var targeted = TargetOf(c);
-        return targeted == player || targeted == self || GuardFollow.PlayerHit(c);
+        if (targeted == player)
+        {
+            return Urgency.Player;
+        }
+        if (targeted == self)
+        {
+            return Urgency.Guard;
+        }
+        return GuardFollow.PlayerHit(c) ? Urgency.Struck : Urgency.Rest;
     }
 
     /// <summary>
@@ -141,21 +183,36 @@
         return true;
     }
 
-    // 0 = raider attacking the player (or any hostile outside a raid), 1 = raider attacking
-    // only buildings, 2 = other.
-    private static int Priority(Character c, bool raid)
-    {
-        if (!raid)
-        {
-            return 0;
-        }
-        return AttacksPlayer(c) ? 0 : AttacksBuilding(c) ? 1 : 2;
-    }
-
-    /// <summary>
-    /// Keeps current while it still qualifies. Otherwise it picks the lowest Priority, then an
-    /// unclaimed character over a claimed one, then the nearest by squared distance from the guard;
-    /// on an exact tie the one found first stays. Returns null when nothing qualifies.
+    /// <summary>
+    /// The grade for a guard at its post. Any player under attack counts, not just the local one.
+    /// Attacks on buildings stand out only during a raid; otherwise they grade as Rest.
+    /// </summary>
+    private static Urgency Posted(Character self, Character c, bool raid)
+    {
+        if (AttacksPlayer(c))
+        {
+            return Urgency.Player;
+        }
+        if (TargetOf(c) == self)
+        {
+            return Urgency.Guard;
+        }
+        return raid && AttacksBuilding(c) ? Urgency.Building : Urgency.Rest;
+    }
+
+    /// <summary>
+    /// Grades a character that already qualifies as a target. Following takes precedence, so raid
+    /// has no effect while follow is set.
+    /// </summary>
+    private static Urgency Grade(Character self, Character c, bool raid, Player follow)
+        => follow ? Following(self, c, follow) : Posted(self, c, raid);
+
+    /// <summary>
+    /// Picks the most pressing Urgency, then an unclaimed character over a claimed one, then the
+    /// nearest by squared distance from the guard; on an exact tie the one found first stays.
+    /// While current still qualifies, only unclaimed characters of a strictly more pressing
+    /// Urgency can replace it, and none can while it is being finished off. Returns null when
+    /// nothing qualifies.
     /// </summary>
     internal static Character Choose(
         Character self,
@@ -175,14 +232,17 @@
             Utils.DistanceXZ(l.transform.position, center) <= radius && (follow
                 ? Threat(self, l, follow)
                 : Hostile(self, l));
-        if (Counts(current))
+        var held = Counts(current);
+        var holding = held ? Grade(self, current, raid, follow) : Urgency.Rest;
+        // Nothing outranks an attacker of the player, so the search can be skipped for one.
+        if (held && (holding == Urgency.Player || Finishing(self, current)))
         {
             return current;
         }
         Character best = null;
-        var bestPriority = int.MaxValue;
-        // These start values let the first qualifying candidate always win, because any priority
-        // compares below int.MaxValue.
+        // These start values let the first candidate always win: Rest is the least pressing grade,
+        // and a claimed character at the greatest distance loses every tie within it.
+        var bestUrgency = Urgency.Rest;
         var bestClaimed = true;
         var bestDistance = float.MaxValue;
         foreach (var l in Character.GetAllCharacters())
@@ -191,26 +251,39 @@
             {
                 continue;
             }
-            // Raid ranking is passed as off while following, so a following guard ranks every
-            // threat at 0.
-            var priority = Priority(l, raid && !follow);
+            var urgency = Grade(self, l, raid, follow);
             var isClaimed = claimed != null && claimed.Contains(l);
+            // An engaged guard does not swap between equals, which would make it waver, and leaves
+            // claimed characters to the guard that has them, so guards do not all rush to one.
+            if (held && (isClaimed || urgency >= holding))
+            {
+                continue;
+            }
             var distance = (l.transform.position - self.transform.position).sqrMagnitude;
-            var order = priority.CompareTo(bestPriority);
-            // Example: A is priority 0, claimed, 4 squared units away; B is priority 0, unclaimed,
-            // 100 away. B replaces A because unclaimed beats claimed before distance counts. A
-            // priority-1 candidate never displaces a priority-0 one.
-            if (order > 0 || order == 0 && (isClaimed && !bestClaimed || isClaimed == bestClaimed && distance >= bestDistance))
+            // Example: A is Guard, claimed, 4 squared units away; B is Guard, unclaimed, 100 away.
+            // B replaces A because unclaimed beats claimed before distance counts. A Building
+            // candidate never displaces a Guard one.
+            if (urgency > bestUrgency || urgency == bestUrgency &&
+                (isClaimed && !bestClaimed || isClaimed == bestClaimed && distance >= bestDistance))
             {
                 continue;
             }
             best = l;
-            bestPriority = priority;
+            bestUrgency = urgency;
             bestClaimed = isClaimed;
             bestDistance = distance;
         }
-        return best;
-    }
+        // With a target in hand, finding no one better means staying on it.
+        return best ? best : held ? current : null;
+    }
+
+    /// <summary>
+    /// True when c is nearly dead and close enough to strike without a chase. A weakened enemy that
+    /// has run out of reach does not hold the guard back.
+    /// </summary>
+    private static bool Finishing(Character self, Character c)
+        => c.GetHealthPercentage() <= FinishShare &&
+            Utils.DistanceXZ(self.transform.position, c.transform.position) <= StrikeReach(c);
 
     internal static float Interval(ItemDrop.ItemData weapon)
         => weapon == null || weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon
@@ -218,7 +291,8 @@
             : TwoHanded;
 
     /// <summary>
-    /// Example: a target radius of 0.8 gives 2.4. A missing target uses 0.5, giving 2.1.
+    /// Example: a target radius of 0.8 gives 2.4. A missing target uses 0.5, giving 2.1. Finishing
+    /// uses the same distance to decide whether a weakened target is still at hand.
     /// </summary>
     internal static float StrikeReach(Character target)
         => (target ? target.GetRadius() : 0.5f) + Reach;
